Page setup reads the extents of the four side regions through four hand-copied blocks that differ only in the region and the refers-to mode. The copies are hard to keep in step. The temporary refers-to switch on the page master's property is not undone when reading the length fails, so later pages would see the altered setting. An absent region also leaves its extent from an earlier build behind. I want one consistent way of reading a side-region extent. The master's property must keep its own setting whatever happens, and a region that is absent must count as zero.

Today InitializePage reads the extents of the start, end, before and after regions through four nearly identical blocks. Each block checks that its node is non-null and fetches property 181. If the property is not read-only, it switches the refers-to setting with setRefersTo (RES_STRUT for start and end, RES_BEFORE_TOP for before and after) and keeps the returned value in a shared local refersTo. It then reads the length with getMps, switches the setting back, and marks the region present with _1(true). The only things that change from block to block are the node, the target field, the region and the mode. Over roughly eighty lines the copies have already drifted in layout and comments.

The copying is not only awkward. The blocks are also fragile in one real way. A comment in the start block says the refers-to setting "is switched only while getMps runs and is restored after, so the node keeps its own setting". That holds only when getMps returns normally. If it throws, control leaves InitializePage with the property still switched to RES_STRUT or RES_BEFORE_TOP. The page master is probably shared by every page built from it, since pages look their master up by name. So a failed read would leave the master's node altered for whatever reads it next. The restore belongs in a finally.

The second gap is documented on the fields themselves. The doc on startExtent and its siblings says none is reset when the node is null, so a repeated InitializePage keeps the earlier value. Take a layout that was first built from a master whose before region has extent 40 and is then rebuilt from a master without one. It still carries beforeExtent 40. As far as I can tell this does not reach the geometry today. Every layout method reads another region's extent only behind that region's _4() check. The regions are recreated through CreateRegion on each call, so an absent region is probably not marked. Still, it is a stale value waiting for the first caller that forgets the guard, and the field comment has to apologise for it.

I want one private method that reads a single side-region extent. It takes the node, the region to mark and the refers-to mode, and returns the extent. For a null node it returns 0 and leaves the region unmarked. For a present node it fetches property 181 and decides once whether the property is read-only. If it is not, it switches the mode and remembers the previous value. It reads with getMps inside a try, and in the finally it puts the previous value back when it switched. Only after a successful read does it call _1(true) on the region and return the length. InitializePage then assigns startExtent, endExtent, beforeExtent and afterExtent from four calls in the same order as before: start, end, before, after.

I prefer this over a smaller fix that only wraps each of the four existing blocks in try/finally. That would make the copies longer still and repeat the same restore logic four times, which is the thing already drifting. I also considered a method that both reads the extent and performs the placement, since the positioning blocks further down repeat a pattern too. That fails because the ordering constraint runs across regions. Every extent and every _1(true) must be settled before the first PositionRegion call, because LayoutStartRegion1 and the others consult the other regions' _4() and extents. Reading and placing must stay two separate passes, so the new method covers only the first pass.

Keeping the region parameter in the method, rather than marking regions at the call site, keeps the rule "marked only if its extent was read" in one place. It also matches the old blocks, which called _1(true) only after the read and restore succeeded. If getMps throws, the region is not marked and the field is not assigned. The exception propagates out of InitializePage as before.

The shared refersTo local goes away. In the old code it carried the value from a previous block whenever a property was read-only. That was harmless because the value was used only inside the same non-read-only branch. A per-call local in the new method removes even the appearance of leakage between regions.

I take the read-only state once, into a local, instead of asking isReadOnly twice as the old blocks do. Setting the refers-to mode probably does not flip a property's read-only state. Deciding once also guarantees that restore happens exactly when a switch happened, which is what the finally needs.

Two examples. First, a start node whose property is not read-only and whose getMps returns 40. Under the present lines, startExtent becomes 40, the setting is put back and startRegion is marked. Under the new lines the outcome is the same: 40, restored, marked. Second, the same node whose getMps throws. Under the present lines the exception leaves with the property still set to RES_STRUT. Under the new lines the finally first puts back the value that setRefersTo returned, then the exception continues. A third case is a rebuild from a master without an after region after one that had afterExtent 30. The field goes from keeping 30 to holding 0, and the placement results stay the same because afterRegion is unmarked either way.

Edge cases are few. A read-only property is read as is, with no switch and no restore, exactly as now. A null node produces 0 and no marking, which the layout methods already treat as "region absent". The order of evaluation across the four regions is unchanged, so any side effects of getMps on the node happen in the same sequence. The modes stay paired as before: RES_STRUT for start and end, RES_BEFORE_TOP for before and after.

The comment block above the reads, about properties that should always have an absolute length, stays. I extend it to carry the ordering note that used to sit inside the start block: every extent must be read before the positioning block. The detailed comment about switching and restoring moves onto the new method's documentation, where it now also covers the exception case. The field documentation on the four extents is no longer true as written and has to say that an absent node sets the value to 0.

Nothing outside the class sees these fields or the new method, which is private. The public surface stays unchanged: InitializePage, LoadPageSequence, FindRegion, the region getters, GetContentWidth and the rest. Callers that create a page and load a sequence get the same regions with the same geometry.

A test should pin down five things. With all four side regions present, the extents and region positions must equal what the present code computes for a given master, say 600 by 800 with 50 margins and extents 40 and 30. For a non-read-only property, its refers-to value after InitializePage must equal its value before. A property whose length read throws must still have its original refers-to value once the exception has been caught. A read-only property must never receive a setRefersTo call. Finally, rebuilding the same layout from a master lacking a side region must leave that extent at 0 with the region unmarked.

This also shrinks InitializePage noticeably. The reader then sees the four extent reads side by side, which makes the mode pairing and the ordering obvious at a glance.

@@ -24,8 +24,8 @@
 	private int marginTop;
 	private int marginBottom;
 	/// <summary>
-	/// Each is read from property 181 of its region node. None is reset when that node is null, so
-	/// a repeated InitializePage keeps the earlier value (0 on a new page).
+	/// Each is read from property 181 of its region node in InitializePage and set to 0 when that
+	/// node is null, so a repeated InitializePage keeps no value from an earlier master.
 	/// </summary>
 	private int startExtent;
 	private int endExtent;
@@ -213,6 +213,45 @@
 	}
 
 	/// <summary>
+	/// Reads property 181 of a side region node as an absolute length and marks the region as
+	/// present. The refers-to setting is switched to the given value only while getMps runs and is
+	/// put back afterwards, also when getMps throws, so the page master node keeps its own setting.
+	/// A read-only property is read as is. A null node gives 0 and leaves the region unmarked.
+	/// </summary>
+	private int ReadExtent(PropertyNode node, RegionArea region, RefersToValue refersToMode)
+	{
+		if (node == null)
+		{
+			return 0;
+		}
+
+		Property prop = node.get(181);
+		bool switched = !prop.isReadOnly();
+		RefersToValue previous = RefersToValue.RES_NONE;
+
+		if (switched)
+		{
+			previous = prop.setRefersTo(refersToMode);
+		}
+
+		int extent;
+		try
+		{
+			extent = prop.getMps(this);
+		}
+		finally
+		{
+			if (switched)
+			{
+				prop.setRefersTo(previous);
+			}
+		}
+
+		region._1(true);
+		return extent;
+	}
+
+	/// <summary>
 	/// Rebuilds all region geometry from the page master. Both page dimensions must be above zero
 	/// and the body region must end up with positive extents in both directions, or an
 	/// TORBERAException is thrown after a severe log entry.
@@ -312,91 +351,17 @@
 		}
 
 
-		// Holds the value returned by setRefersTo so it can be put back after the extent is read.
-		RefersToValue refersTo = RefersToValue.RES_NONE;
-
 		/*
 		 * The following Properties should always have an absolute length, so
 		 * we can calculate this relatively early in the Page layout process.
+		 * All four extents must be read before the positioning block below,
+		 * because each layout method reads the other regions' extents. An
+		 * absent region gets an extent of 0 and is not marked present.
 		 */
-		if (fo_region_start != null)
-		{
-			Property prop = fo_region_start.get(181);
-
-
-		    // The refers-to setting is switched only while getMps runs and is restored after, so
-		    // the node keeps its own setting. A read-only property is read as is.
-		    if (!prop.isReadOnly())
-		    {
-				refersTo = prop.setRefersTo(RefersToValue.RES_STRUT);
-		    }
-
-			   
-			// Like the other three extents, this must be read before the positioning block below,
-			// because each layout method reads the other regions' extents.
-			startExtent = prop.getMps(this);
-
-		    if (!prop.isReadOnly())
-		    {
-				prop.setRefersTo(refersTo);
-		    }
-
-			startRegion._1(true);
-		}
-
-		if (fo_region_end != null)
-		{
-			Property prop = fo_region_end.get(181);
-
-		    if (!prop.isReadOnly())
-		    {
-				refersTo = prop.setRefersTo(RefersToValue.RES_STRUT);
-		    }
-
-			   
-			endExtent = prop.getMps(this);
-		    if (!prop.isReadOnly())
-		    {
-				prop.setRefersTo(refersTo);
-		    }
-		    endRegion._1(true);						
-		}
-
-		if (fo_region_before != null)
-		{
-		    Property prop = fo_region_before.get(181);
-
-		    if (!prop.isReadOnly())
-		    {						
-		        refersTo = prop.setRefersTo(RefersToValue.RES_BEFORE_TOP);
-		    }
-		
-		    beforeExtent = prop.getMps(this);
-		    if (!prop.isReadOnly())
-		    {				        
-		        prop.setRefersTo(refersTo);
-		    }
-		    beforeRegion._1(true);				    				    
-		}
-
-		if (fo_region_after != null)
-		{
-		    Property prop = fo_region_after.get(181);
-
-		    if (!prop.isReadOnly())
-		    {
-		        refersTo = prop.setRefersTo(RefersToValue.RES_BEFORE_TOP);
-		    }
-		    
-		    afterExtent = prop.getMps(this);
-
-		    if (!prop.isReadOnly())
-		    {
-		        prop.setRefersTo(refersTo);
-		    }
-		    
-		    afterRegion._1(true);				    
-		}
+		startExtent = ReadExtent(fo_region_start, startRegion, RefersToValue.RES_STRUT);
+		endExtent = ReadExtent(fo_region_end, endRegion, RefersToValue.RES_STRUT);
+		beforeExtent = ReadExtent(fo_region_before, beforeRegion, RefersToValue.RES_BEFORE_TOP);
+		afterExtent = ReadExtent(fo_region_after, afterRegion, RefersToValue.RES_BEFORE_TOP);
 
 
 		// Placement runs in the order start, end, before, after. By then every extent and flag is
